When a dictionary is saved as XML, its pairs come out in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content can therefore produce differently ordered XML, which makes saved configuration hard to compare and noisy under version control. Callers should be able to give a dictionary an ordering for its keys, either when creating it or later, and have the pairs written in that order. Without an ordering, the output must stay exactly as it is today. The XML layout must not change, and the chosen ordering is not stored in it.

WriteXml walks the dictionary with a plain foreach over this and emits one wrapper element per pair. The order of the pairs in the XML is therefore the enumeration order of the underlying Dictionary. The framework does not promise what that order is. In practice it follows insertion until something is removed, after which a later insertion can take the freed slot.

That matters for configuration. If one dictionary receives "port" and then "host", the present loop writes port first. If another receives the same two pairs the other way round, it writes host first. The content is equal, yet a text comparison shows a difference, and the caller can only avoid it by controlling how the dictionary is filled.

The ordering has to be the caller's choice, because TKey is unconstrained. Sorting every time with a default comparer would alter the output for everyone and would fail for keys that cannot be compared. I therefore take an IComparer of TKey that is null unless somebody sets it. With null, the helper that supplies the pairs returns the dictionary itself, so the loop enumerates the same thing as now.

I want the comparer both as a constructor argument and as a settable property, WriteOrder. The constructor suits code that builds a dictionary and saves it. The property is needed because XmlSerializer creates instances through the parameterless constructor, so a dictionary that has just been loaded starts with no ordering and needs a way to receive one before it is saved again. The parameterless constructor stays. The configuration code creates SerializableDictionary of object and object that way, and it keeps compiling and keeps its output.

An alternative is to derive from SortedDictionary, but that would change the base type that callers see and would demand comparable keys everywhere. Sorting the dictionary in place is not possible either. Copying the pairs into a List and sorting the copy is enough, needs no new import, and leaves ordinary enumeration of the dictionary alone. The cost is one temporary list per write, and only when an ordering is set.

With the new lines, a dictionary with string keys filled as "port", "host" and given StringComparer.Ordinal writes host and then port, and so does one filled the other way round. The same dictionary with WriteOrder left null still writes port and then host. For object keys, Comparer<object>.Default does the job as long as all keys are mutually comparable, for instance all strings. StringComparer does not fit there, because it implements the generic interface only for string.

Two edge cases depend on the comparer. If it treats two distinct keys as equal, as a case-insensitive one does with "Host" and "host", their relative order is not settled, since List.Sort is not stable. I state that on the property instead of inventing a tie-break for an arbitrary TKey. If it cannot compare the keys at all, such as a string against an int under the default object comparer, the sort throws. The helper finishes sorting before the loop body runs, so this happens before the first pair element is started and no half-written pair results.

The layout inside a pair must not move: the wrapper, then key, then value, as the header comment demands. That comment says the layout is expected in the same order, which could be misread as a rule about the pairs once they can be reordered. I spell out that the rule concerns the children of a pair. The reading loop takes one wrapper per pass until the end tag and has no expectation about which key comes next, so it needs only a comment saying so. Files already saved remain readable, and sorted files are readable by the same loop.

The comparer itself is not written to the XML, because WriteXml emits only pairs. For binary serialization, Dictionary supplies its own data, so the extra field would not be carried along anyway. I mark it NonSerialized so that the intent is plain, given that the class carries the Serializable attribute. Each instance has its own ordering, so a dictionary held as a value inside another one is not sorted by the outer setting.

Tests should pin down that two dictionaries filled in opposite orders give identical XML under the same comparer, and that a null ordering gives the enumeration order. They should also check that sorted output reads back to the same pairs with WriteOrder null on the loaded instance, and that enumerating the dictionary after a sorted write gives the same sequence as before it. A comparer that reverses the order is a useful extra case, because it proves that the supplied ordering is used and not a built-in one.

@@ -1,7 +1,9 @@
 /*
  * Lets a Dictionary be written and read by XmlSerializer by implementing IXmlSerializable by hand.
  * WriteXml emits one wrapper element per pair with key and value children. ReadXml expects exactly
- * that layout in the same order, so the two methods must be changed together.
+ * that layout in the same order, so the two methods must be changed together. That order concerns
+ * the key and value children inside a pair; the pairs themselves may follow each other in any
+ * order, and WriteOrder lets a caller choose it for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
         public SerializableDictionary()
         {
         }
+
+        /// <summary>
+        /// 构造方法，指定写入XML时键的排序规则
+        /// </summary>
+        /// <param name="writeOrder">键的比较器，为null时不排序</param>
+        public SerializableDictionary(IComparer<TKey> writeOrder)
+        {
+            this.writeOrder = writeOrder;
+        }
+        #endregion
+
+        #region 写入顺序
+        // Only steers WriteXml. It is never stored, so a dictionary that was just read has none.
+        [NonSerialized]
+        private IComparer<TKey> writeOrder;
+
+        /// <summary>
+        /// 写入XML时键的排序规则，为null时按字典自身的枚举顺序写入
+        /// </summary>
+        /// <remarks>
+        /// Keys that the comparer treats as equal are written in no particular order among
+        /// themselves, so use one that tells all keys apart when the output must be repeatable.
+        /// </remarks>
+        public IComparer<TKey> WriteOrder
+        {
+            get { return this.writeOrder; }
+            set { this.writeOrder = value; }
+        }
         #endregion
 
         #region 实现IXmlSerializable接口
@@ -38,7 +68,8 @@
             XmlSerializer keySer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSer = new XmlSerializer(typeof(TValue));
 
-            foreach (KeyValuePair<TKey, TValue> kv in this)
+            // Any sorting is complete before the first pair element is started.
+            foreach (KeyValuePair<TKey, TValue> kv in GetPairsToWrite())
             {
                 write.WriteStartElement("SerializableDictionary");
                 write.WriteStartElement("key");
@@ -66,7 +97,8 @@
             XmlSerializer valueSer = new XmlSerializer(typeof(TValue));
 
             // Loops until the dictionary's own end tag, and each pass consumes one full pair
-            // wrapper.
+            // wrapper. Pairs are accepted in any order, so sorted and unsorted output both read
+            // back, and the order found here does not set WriteOrder.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("SerializableDictionary");
@@ -94,5 +126,26 @@
             return null;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 按WriteOrder指定的顺序返回要写入的键值对
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetPairsToWrite()
+        {
+            if (this.writeOrder == null)
+            {
+                return this;
+            }
+
+            // Sorts a copy, so enumerating the dictionary itself is not affected.
+            List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>(this);
+            pairs.Sort(delegate(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y)
+            {
+                return this.writeOrder.Compare(x.Key, y.Key);
+            });
+            return pairs;
+        }
+        #endregion
     }
 }
